Progress percentages can be wrong while a transfer is running. 29 of 100 is reported as 28, a count that passes the announced total gives more than 100, and a zero or negative total gives a meaningless number. The reported percentage should be the exact whole percentage, rounded down, always between 0 and 100, and 0 when there is no positive total. The progress text stays as it is.

When the counts are not equal, Report divides the two longs as doubles, multiplies the quotient by 100 and casts to int. That has two separate weaknesses. The quotient is already rounded before the multiplication, so a result that should be a whole number can land just under it, and the cast then drops a full percent. Nothing limits the result either, so whatever the two counts produce goes straight to the target.

Concrete values show both. For 29 of 100 the double product is 28.999999999999996, so the target gets 28; computed exactly it is 29. For 1500 of 1000 the present expression gives 150, and the new one gives 100. For 4096 of -1, a pair a sender might use when the length is unknown, it gives -409600. For 4096 of 0 the quotient is infinity, and casting that to int has no dependable value in C#. Both of those become 0. A target that feeds a progress bar with a 0 to 100 range would probably fail or jump on such numbers.

I want to keep truncation, because it has a useful property: 999 of 1000 stays at 99 instead of showing 100 before the work is done. That rules out Math.Round, which would hide the 29 of 100 case but turn 99.9 into 100. Multiplying the long by 100 first and dividing as integers would be exact too, but it can overflow for very large counts. Decimal holds any long times 100 exactly and has enough digits for the division, so multiplying first in decimal and then casting gives the true floor for positive counts. 250 of 1000 remains 25.

The limits need a decision each. Without a positive total there is nothing to measure against, so 0 is the honest answer, and a negative current count is treated the same way. When the current count is larger than the total, everything that was announced has arrived, so I report 100. I leave that case in the unfinished branch, so it still carries the text with the two sizes; only equal counts get the fixed message. The text for an unknown total is also untouched, since the sizes in it come from the same calls with the same arguments. The calculation moves into a small private method, because the guards would make the already long Report call unreadable.

The comment in the unfinished branch credits the truncation to a cast that no longer sits there, so it needs new wording; its two examples still hold. Tests should pin 29 of 100 as 29, 250 of 1000 as 25, 999 of 1000 as 99, 1500 of 1000 as 100, and 4096 of 0 and of -1 as 0. They should also check that 0 of 0 still takes the finished path with 100, and that a null target is still tolerated.

@@ -207,6 +207,22 @@
         _target = target;
     }
     /// <summary>
+    /// Gives the whole percentage that current is of total, always from 0 to 100. Without a
+    /// positive total there is nothing to measure against, so the result is 0.
+    /// </summary>
+    private static int GetPercentage(long current, long total) {
+        if (total <= 0 || current <= 0) {
+            return 0;
+        }
+        // A count beyond the announced total means that everything announced has arrived.
+        if (current > total) {
+            return 100;
+        }
+        // Decimal holds any long times 100 exactly, so 29 of 100 gives 29; a double quotient
+        // times 100 can land just below the whole number and lose a percent in the cast.
+        return (int)(current * 100m / total);
+    }
+    /// <summary>
     /// Equal counts are treated as finished and report 100 with a fixed message; 0 of 0 also counts
     /// as finished.
     /// </summary>
@@ -215,10 +231,11 @@
         if (finished) {
             _target?.Report(new System.Tuple<int, string>(100, EncryptedTables.bozq(1137498933)));
         } else {
-            // The percentage is truncated by the int cast, for example 250 of 1000 gives 25 and
-            // 999 of 1000 gives 99; the text is built from formatted current and total sizes
-            // joined with resolved strings.
-            _target?.Report(new System.Tuple<int, string>((int)((double)value.Item1 / (double)value.Item2 * 100d), EncryptedTables.bozq(211026501) + SizeFormatter.cnrb(value.Item1, EncryptedTables.bozq(1759159245)) + EncryptedTables.bozq(955560758) + SizeFormatter.cnrb(value.Item2, EncryptedTables.bozq(844434812))));
+            // The percentage is rounded down, for example 250 of 1000 gives 25 and 999 of 1000
+            // gives 99, and stays within 0 to 100 even when the counts do not fit together; the
+            // text is built from formatted current and total sizes joined with resolved strings.
+            int percentage = GetPercentage(value.Item1, value.Item2);
+            _target?.Report(new System.Tuple<int, string>(percentage, EncryptedTables.bozq(211026501) + SizeFormatter.cnrb(value.Item1, EncryptedTables.bozq(1759159245)) + EncryptedTables.bozq(955560758) + SizeFormatter.cnrb(value.Item2, EncryptedTables.bozq(844434812))));
         }
     }
 }
